Projecting an assembly chart always yields the ingredient items of every product size at once. A caller who needs the recipe for one size has to sort out which lines apply, and cannot do that reliably: an item whose size the server cannot resolve comes back with no size, just like an item meant for all sizes. Make it possible to request a chart for a given product size, holding only that size's items plus those not tied to any size. Requests without a size must keep returning the full chart, whatever was requested before.

The projection of an assembly chart today has a single shape. It creates the API chart, puts it into the shared cache under the chart's Id, fills the fields and ends by setting Items to every element of assemblyChart.Items run through the item overload. There is no condition on that last step, so a chart whose items differ by product size comes back as one flat list with the lines of all sizes mixed together.

For anyone showing or calculating a recipe, that list is rarely what they want. They know which size is being cooked and need the lines for that size plus the lines common to all sizes. The source item carries exactly this information in ProductSizeSpecification: when it is null the API item gets no size, and when it is set the size is resolved by its Id. I read a null specification as meaning that the item applies to every size, which fits how the projection treats it, though I infer that meaning.

A consumer could try to filter the projected list, but the projected list has lost something. The size is resolved through TryGet, and a size the server cannot find ends as null as well. After projection, an item bound to an unresolvable size and an item bound to no size look the same. A filter on the API side would therefore add a foreign line to the recipe. The selection has to happen here, on the source items, where the specification Id is still available.

So I want a second CreateFrom for charts that also takes a cash-server product size. It keeps an item when its specification is null or when the specification's Id equals the requested size's Id. Comparing Ids avoids any lookup for the decision and sidesteps the unresolved-size case, since a specification that points nowhere still has an Id, and that Id does not match the size asked for.

Take a chart with three items: dough for the small size, dough for the large size, and sauce with no size specification. Under the present lines a projection gives three items. Under the new lines the single-argument call still gives those three, while a call with the small size gives two, the small dough and the sauce, in the order they have in the source. With the large size it gives the large dough and the sauce.

Now suppose the large size cannot be resolved by the server. Today the large dough arrives with ProductSize null, indistinguishable from the sauce. With the new call for the small size, the large dough's specification is not null and its Id differs from the small size's Id, so it is left out. That is the case in which filtering after projection would go wrong.

The cache is the part that needs care. It is keyed by Id, and a narrowed chart has the same Id as the full one. If I stored the narrowed object, a later plain request for the same chart in the same projector would hit the cache and return a chart with missing lines. If I read the cache first, a request for one size after a full projection would return all the items. Either way the answer would depend on call order, so the narrowed chart neither reads nor writes the cache under its own Id.

The alternative I considered is a setting on the projector that fixes one size for its lifetime. It would leave the method signatures alone, but it brings back the same order problem as soon as someone changes the setting halfway, and it would hide from the call site that the chart is partial. Most callers in the program build a new Projector for a call, but at least one accepts a projector that is handed in, so I do not want correctness to rest on a fresh instance each time. An explicit argument is plainer.

The items themselves can stay cached. A single item does not change depending on which chart holds it, so the item overload works as it is, and a full chart and a narrowed chart built by one projector share the same item objects. The product is also projected through the ordinary product overload in both cases. Only the chart object is separate, and asking twice for the same size gives two separate chart objects.

To avoid two copies of the field mapping I move the filling of the chart into one private method that both overloads call, with the size as a parameter and null meaning all sizes. The lines that set the dates, the descriptions and the image then have one home, and a field added to the chart later reaches both forms. The cached overload still stores the object before filling it, so that ordering does not change.

A null size passed to the new overload means the same as not giving one, so it hands over to the single-argument overload and returns the full chart, cached as usual. That suits a product sold without sizes, where the caller has no size to pass. A null chart gives null, as everywhere else in this class. If no item matches the size and none is free of a size, Items is an empty list and not null, because the result is still materialised with ToList.

Existing callers are not affected. The single-argument signature stays, and its result holds the same items in the same order, because the filter lets everything through when no size is given. The new overload differs in parameter count, so single-argument calls still bind to the same method. Method-group uses in Select are safe too: the two-parameter form of Select passes an int index, which does not convert to a product size.

I leave the other chart fields alone in the narrowed form. AssembledAmount and the size assembly strategy describe the chart as it is stored, and rescaling or rewriting them would be a separate decision. The comments need attention, though: the opening description of the class should say that a narrowed chart is not cached, and the summaries for the chart and its items should tell a reader which overload gives which items and why the item objects are shared.

A test should pin down the three-item chart for each size and without one, and the unresolvable size. It should also run, on one projector, a full request, then a sized one, then a full one again, and the same starting with the sized request, checking that the full result always has all three items and is the same object each time. Finally it should check that a null size returns that same cached full chart.

@@ -6,8 +6,10 @@
  * entities are filled by calling other CreateFrom overloads, so one projector builds a connected
  * graph in which each cached entity appears once. Value-like results such as transport settings,
  * containers, modifier parameters, modifiers, deletion methods and comments are not cached and are
- * built fresh on each call. Prices, tax categories, group modifier children and assembly chart
- * products are looked up through Services rather than read from the source object.
+ * built fresh on each call. An assembly chart narrowed to one product size is not cached either,
+ * because it has the same Id as the full chart; its items are still shared through the cache.
+ * Prices, tax categories, group modifier children and assembly chart products are looked up
+ * through Services rather than read from the source object.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -517,7 +519,8 @@
         /// <summary>
         /// Assembly charts come from the data layer type, so the product is resolved by Id through
         /// ServerEntities into the cash-server product type and then projected with the cached
-        /// product overload.
+        /// product overload. The result holds the items of every product size; the overload that
+        /// takes a product size returns only the items used for that size.
         /// </summary>
         internal IxteMexApiV10::IxteMex.Api.Data.Assortment.IAssemblyChart CreateFrom(Brarovo.Data.AssemblyChart source)
         {
@@ -532,6 +535,45 @@
             var apiAssemblyChart = new IxteMex.Api.V10Preview2.Data.Assortment.AssemblyChart(assemblyChart.Id);
             cache.Add(apiAssemblyChart.Id, apiAssemblyChart);
 
+            // No size is passed here, so the chart kept in the cache always holds the items of
+            // every size.
+            FillAssemblyChart(apiAssemblyChart, assemblyChart, null);
+
+            return apiAssemblyChart;
+        }
+
+        /// <summary>
+        /// Builds an assembly chart for one product size: only the items specified for that size
+        /// and the items without a size specification are included, in their source order. All
+        /// other chart fields are the same as in the full chart. A null size means no narrowing
+        /// and gives the full cached chart.
+        /// </summary>
+        internal IxteMexApiV10::IxteMex.Api.Data.Assortment.IAssemblyChart CreateFrom(Brarovo.Data.AssemblyChart source, Brarovo.CashServer.Services.Data.IProductSize productSize)
+        {
+            if (source == null)
+                return null;
+
+            if (productSize == null)
+                return CreateFrom(source);
+
+            // The narrowed chart has the same Id as the full one, so it is neither looked up in
+            // the cache nor added to it. Otherwise the items returned for this Id would depend on
+            // which of the two charts was requested first.
+            var apiAssemblyChart = new IxteMex.Api.V10Preview2.Data.Assortment.AssemblyChart(source.Id);
+            FillAssemblyChart(apiAssemblyChart, source, productSize);
+
+            return apiAssemblyChart;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the full and the narrowed assembly chart. A null product
+        /// size keeps the items of every size.
+        /// </summary>
+        private void FillAssemblyChart(
+            IxteMex.Api.V10Preview2.Data.Assortment.AssemblyChart apiAssemblyChart,
+            Brarovo.Data.AssemblyChart assemblyChart,
+            Brarovo.CashServer.Services.Data.IProductSize productSize)
+        {
             // Get is used for the product, unlike the TryGet used for item sizes.
             apiAssemblyChart.Product = CreateFrom(Services.ServerEntities.Get<IProduct>(assemblyChart.Product.Id));
             apiAssemblyChart.DateFrom = assemblyChart.DateFrom;
@@ -549,16 +591,19 @@
             // HasImage is true exactly when ImageId is set.
             apiAssemblyChart.ImageId = (assemblyChart.Picture != null && assemblyChart.Picture.ImageId != Guid.Empty) ? assemblyChart.Picture.ImageId : null;
             apiAssemblyChart.ProductSizeAssemblyStrategy = assemblyChart.ProductSizeAssemblyStrategy.ToApiProductSizeAssemblyStrategy();
-            // Each item goes through the assembly chart item overload, so items are cached by
-            // their own Ids.
-            apiAssemblyChart.Items = assemblyChart.Items.Select(CreateFrom).ToList();
-
-            return apiAssemblyChart;
+            // Items are selected on the source side, before projection, because a projected item
+            // no longer tells an unresolved size from a missing one. Each remaining item goes
+            // through the assembly chart item overload, so items are cached by their own Ids.
+            apiAssemblyChart.Items = assemblyChart.Items
+                .Where(item => productSize == null || IsUsedForSize(item, productSize))
+                .Select(CreateFrom)
+                .ToList();
         }
 
         /// <summary>
         /// Assembly chart items resolve their product through ServerEntities by Id, like the chart
-        /// itself does.
+        /// itself does. An item does not depend on the chart that holds it, so a full chart and a
+        /// chart narrowed to one size share the same item objects within one projector.
         /// </summary>
         internal IxteMexApiV10::IxteMex.Api.Data.Assortment.IAssemblyChartItem CreateFrom(Brarovo.Data.AssemblyChartItem source)
         {
@@ -579,12 +624,27 @@
             apiAssemblyChartItem.AmountOut = assemblyChartItem.AmountOut;
             // A missing size specification gives null; otherwise TryGet resolves the size by Id,
             // and a size it cannot find also ends as null through the null check in the size
-            // overload.
+            // overload. IsUsedForSize therefore looks at the specification, not at this property.
             apiAssemblyChartItem.ProductSize = CreateFrom(assemblyChartItem.ProductSizeSpecification != null ? Services.ServerEntities.TryGet<IProductSize>(assemblyChartItem.ProductSizeSpecification.Id) : null);
             // The sort order is the source sort weight cast to int.
             apiAssemblyChartItem.SortOrder = (int) assemblyChartItem.SortWeight;
 
             return apiAssemblyChartItem;
+        }
+
+        /// <summary>
+        /// Tells whether an assembly chart item belongs to the recipe of the given product size.
+        /// </summary>
+        private static bool IsUsedForSize(Brarovo.Data.AssemblyChartItem assemblyChartItem, Brarovo.CashServer.Services.Data.IProductSize productSize)
+        {
+            var sizeSpecification = assemblyChartItem.ProductSizeSpecification;
+            // An item without a size specification is common to all sizes.
+            if (sizeSpecification == null)
+                return true;
+
+            // Ids are compared directly, so an item whose size cannot be resolved on the server is
+            // not mistaken for a common one.
+            return sizeSpecification.Id == productSize.Id;
         }
 
         /// <summary>
